Once a droid button is set up, the only way to change one detail of it is to refresh everything: selecting it, disabling it or dropping its "New" badge means passing the droid, colours, both badges and the callback again. The button also cannot say what it currently shows, so each screen has to keep its own copy.

Let screens read and change clickability, selection and each corner badge independently on a button already in use, and take a given badge off whichever corner holds it. Full refreshes must behave as they do now.

RefreshData is the only public method for altering how the button looks, and it takes eight arguments. The interactable, selected and badge values go straight from its parameters into the widgets: button.interactable is assigned, SetBadge is called once per corner, and selection.SetActive gets the selected flag. None of these values is kept on the component. After the call, the only things remembered are droidData and _onButton.

That creates two problems with one cause. A caller that wants to change one detail has to supply the other seven again, and, apart from the droid, it cannot ask the button for them, because the button never stored them or, in the callback's case, does not expose it. So the caller keeps a parallel copy of the button's state, or recomputes it, and a mistake there silently changes something unrelated, such as the callback.

Badges are where this is most awkward. A "New" badge naturally goes away once the player has looked at the droid, and the click callback is the obvious moment. The callback receives the DroidButton itself, and LoadoutItemsCompareController already reads droidData from it. Yet inside that callback there is no way to learn which corner holds New, or to clear it without rebuilding the whole look.

I want the button to own these four values. Each becomes a property, interactable, selected, leftBadge and rightBadge, backed by a protected field, whose setter stores the value and applies it to the widget. RefreshData then assigns the same properties instead of touching the widgets itself. With a single path, what a property reports cannot drift from what a full refresh or its own setter last asked for.

The obvious alternative is a set of overloads of RefreshData with fewer arguments, but they would still have to get the missing values from somewhere, so the stored state is needed anyway, and the list of combinations grows quickly. Another option is getters that read the widgets directly. That works for the button and the selection object, but an Image only holds a sprite, not a BadgeIcon, and any widget left unassigned in the inspector would lose its value altogether.

I am leaving the droid, the background colour and the background icon out of this. The class summary describes the background as the screen's colour, so it probably does not change while a button stays on its screen. A different droid usually means different badges and perhaps a different callback, which is exactly what a full RefreshData is for. Keeping droidData's setter protected keeps that distinction clear.

Take a button refreshed with interactable true, selected false, leftBadge New and rightBadge Equipped. Today, removing New means another RefreshData with the same droid, true, false, the same two background values, none, Equipped and the same callback. With the new lines, RemoveBadge(BadgeIcon.New) finds New in _leftBadge and sets leftBadge to none, which hides that corner. rightBadge stays Equipped, and neither interactable nor selected is touched. If both corners hold New, both are cleared, since the two checks are independent. If neither does, as with RemoveBadge(BadgeIcon.Lab) here, nothing changes.

Selection is the simpler example. On the same button, setting selected to true stores true and activates the selection object, while the badges and _onButton keep their values. Today the same result takes all eight arguments, with true in the third position. Reading selected afterwards gives true, whereas at present there is nothing to read except the selection object's own active flag.

A property that can be read raises the question of what it says before the first refresh. A plain bool field would say false, which is wrong if the prefab's button is clickable. So Awake takes the starting values from the widgets: _interactable from button.interactable and _selected from selection.activeSelf. The badges cannot be recovered from a sprite, so they report none until they are set, and the comment on leftBadge says so.

Awake may also run late, because Unity holds it back while an object sits under an inactive parent, and RefreshData can be called before then. Reading the widgets in Awake is safe in that order too: the setters have already written to them, so Awake reads back the same values. I use activeSelf rather than activeInHierarchy because the latter would report false merely because a parent is inactive. Where a widget is missing, Awake skips the read and the stored value survives.

I considered having the setters return early when the value is unchanged, and decided against it. Immediately after creation the stored badge is none while the prefab may have a badge object active, so a first refresh with none has to reach SetBadge to hide it. Always applying also keeps RefreshData doing what it does now, in the same order: interactable near the start, then left badge, right badge and selection at the end.

One existing quirk becomes a little more noticeable. SetBadge activates the badge for any value other than none but only changes the sprite when the index fits badgeIcons. With four sprites configured, Lab is index 4 and does not fit, so the corner keeps its old picture. That already happens and I am not changing it, but leftBadge would now report Lab while the old sprite is on screen, so the comment there should mention it.

Existing callers should see no difference. The signature of RefreshData stays as it is, and DroidLaboratoryView's call with true, false and two none badges ends up with the same widget states. The property names match the RefreshData parameters, which is why the assignments there need this. in front, as the droidData assignment already does. leftBadge sits close to the badgeLeft Image field, but reusing the parameter's name seems better than inventing a third. The new backing fields are protected and carry no serialization attribute, so nothing new appears in the inspector.

A test should refresh a button with New on the left and Equipped on the right, remove New, and check that only the left badge object goes inactive while droidData and a click's callback still work. It should also set selected and interactable individually and confirm that the other values hold, cover New in both corners, and check that a later RefreshData overrides everything set in between. That last rule matters to screens: a badge removed on the button comes back at the next full refresh unless the screen's own data has changed too.

@@ -4,6 +4,8 @@
  * the latest RefreshData stored. RefreshData binds a droid (or null for an empty slot) and picks
  * the background colour, background icon and corner badges. It does this by using each enum value
  * as an index into the serialized arrays bgColors, bgIcons and badgeIcons.
+ * interactable, selected, leftBadge and rightBadge can also be read and changed one at a time, and
+ * RefreshData goes through them. RemoveBadge clears a badge from whichever corner holds it.
  */
 using System;
 using Shell;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A droid's portrait button: its icon on a background of the screen's colour, with a badge in
-	/// each corner; an empty slot shows the background alone.
+	/// each corner; an empty slot shows the background alone. The button remembers its badges,
+	/// selection and interactability, so that each can be changed without a full refresh.
 	/// </summary>
 	public class DroidButton : MonoBehaviour
 	{
@@ -36,7 +39,7 @@
 
 		/// <summary>
 		/// Each value is an index into badgeIcons, with none at index 0. A badge set to none is
-		/// hidden.
+		/// hidden, and a corner without a badge reports none.
 		/// </summary>
 		public enum BadgeIcon
 		{
@@ -61,12 +64,73 @@
 		public Sprite[] badgeIcons = new Sprite[0];
 
 		protected Action<DroidButton> _onButton;
+		// What the properties below last applied to the widgets.
+		protected bool _interactable;
+		protected bool _selected;
+		protected BadgeIcon _leftBadge = BadgeIcon.none;
+		protected BadgeIcon _rightBadge = BadgeIcon.none;
 
 		public DroidData droidData { get; protected set; }
 
 		public bool hasDroidData
 		{
 			get { return droidData != null; }
+		}
+
+		/// <summary>
+		/// Whether the button takes clicks. Setting it keeps the droid and the callback.
+		/// </summary>
+		public bool interactable
+		{
+			get { return _interactable; }
+			set
+			{
+				_interactable = value;
+				if (button != null)
+				{
+					button.interactable = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the selection marker is shown.
+		/// </summary>
+		public bool selected
+		{
+			get { return _selected; }
+			set
+			{
+				_selected = value;
+				if (selection != null)
+				{
+					selection.SetActive(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The badge shown by the badgeLeft image. Like rightBadge, it reports none until it is
+		/// set, whatever the prefab shows.
+		/// </summary>
+		public BadgeIcon leftBadge
+		{
+			get { return _leftBadge; }
+			set
+			{
+				_leftBadge = value;
+				SetBadge(badgeLeft, value);
+			}
+		}
+
+		public BadgeIcon rightBadge
+		{
+			get { return _rightBadge; }
+			set
+			{
+				_rightBadge = value;
+				SetBadge(badgeRight, value);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +165,13 @@
 			{
 				// Clicks before the first RefreshData do nothing, because _onButton is still null.
 				button.onClick.AddListener(OnButton);
+				// Start from the prefab's state. If RefreshData ran before Awake, this reads back
+				// what it applied.
+				_interactable = button.interactable;
+			}
+			if (selection != null)
+			{
+				_selected = selection.activeSelf;
 			}
 		}
 
@@ -108,18 +179,20 @@
 		{
 			if (_onButton != null)
 			{
+				// The callback gets this button, so it can change the selection or badges in place.
 				_onButton(this);
 			}
 		}
 
+		/// <summary>
+		/// Binds a droid and sets the whole look, replacing anything changed through the single
+		/// properties since the last refresh.
+		/// </summary>
 		public void RefreshData(DroidData droidData, bool interactable, bool selected, BgColor bgColor, BgIcon bgIcon, BadgeIcon leftBadge, BadgeIcon rightBadge, Action<DroidButton> onButton)
 		{
 			this.droidData = droidData;
 			_onButton = onButton;
-			if (button != null)
-			{
-				button.interactable = interactable;
-			}
+			this.interactable = interactable;
 			if (icon != null)
 			{
 				icon.enabled = droidData != null;
@@ -137,11 +210,24 @@
 			{
 				backgroundIcon.sprite = bgIcons[(int)bgIcon];
 			}
-			SetBadge(badgeLeft, leftBadge);
-			SetBadge(badgeRight, rightBadge);
-			if (selection != null)
-			{
-				selection.SetActive(selected);
+			this.leftBadge = leftBadge;
+			this.rightBadge = rightBadge;
+			this.selected = selected;
+		}
+
+		/// <summary>
+		/// Hides the given badge in every corner that holds it; other badges stay. The next
+		/// RefreshData can bring it back.
+		/// </summary>
+		public void RemoveBadge(BadgeIcon badgeIcon)
+		{
+			if (_leftBadge == badgeIcon)
+			{
+				leftBadge = BadgeIcon.none;
+			}
+			if (_rightBadge == badgeIcon)
+			{
+				rightBadge = BadgeIcon.none;
 			}
 		}
 
@@ -153,7 +239,8 @@
 			}
 			badge.gameObject.SetActive(badgeIcon != BadgeIcon.none);
 			// The sprite is only set when the index fits the array. For example, Lab (4) needs
-			// five sprites; with fewer, the badge shows its old sprite.
+			// five sprites; with fewer, the badge shows its old sprite, although leftBadge or
+			// rightBadge reports Lab.
 			if ((int)badgeIcon < badgeIcons.Length)
 			{
 				badge.sprite = badgeIcons[(int)badgeIcon];
